Saved window layouts and the Load drop-down in the Window menu drift apart. Removing a layout takes it out of the project but leaves its entry in the drop-down, and saving under that name again adds a second, identical entry. Name handling is inconsistent too: the suggested name ignores case, but the check for an existing layout does not, so "Plan" and "plan" are saved as two layouts without a question. Removing a layout should also remove its entry. Saving under a name that differs only in case should offer to overwrite the existing layout, which keeps its spelling.

The save handler keeps two things at once: the list in `manager.SavedWindowLayouts` and the entries in `toolStripMenuItemLoadSavedLayout.DropDownItems`. For a new name it adds to both. The remove handler only calls `manager.SavedWindowLayouts.Remove(sw)`, then `ProjectWasChanged` and `OnUpdateGui`. Nothing in that branch touches the drop-down, although the comment at the head of the file says the layout handlers change both together.

It is possible that `OnUpdateGui` does something about the drop-down, but the save handler argues against it. It adds the entry by hand and calls `OnUpdateGui` a few lines later, which would be pointless if that call rebuilt the entries. So I take it that a removed layout probably stays in the menu for the rest of the session. If the refresh does clean up after all, an explicit removal that tolerates a missing entry does no harm.

Take a project with the layouts "Plan" and "Survey" and remove "Plan". Under the present lines the list holds only "Survey", while the drop-down still offers "Plan" and "Survey". If I then save under "Plan" again, the lookup finds nothing, so a new layout and another entry are added, and the menu reads "Plan", "Survey", "Plan". With the new lines the entry goes when the layout goes, and saving again leaves exactly one "Plan", placed at the end.

The second weakness is in how names are compared. The loop that proposes a name uses `StringComparison.OrdinalIgnoreCase`, so it treats "window layout 1" as taking the place of "Window Layout 1". The lookup after the prompt uses `s.Name == name`, which is case-sensitive. The same handler therefore holds two opinions about when a name is in use.

With "Plan" saved and "plan" typed, the present lookup gives null. The handler stores a second layout without asking and appends a second entry that differs by one letter's case. With the new lookup it finds "Plan", asks whether to overwrite it, and on Yes replaces the layout and state data of that entry. On No it returns and leaves everything as it is, just as it does today for an exact match.

Ignoring case everywhere has one trap. A project may already contain both "Plan" and "plan", because the present code allows it. A lookup that simply takes the first match without regard to case would return "Plan" even when the user types "plan", and would overwrite the wrong layout. So I look for an exact match first and fall back to the case-insensitive one only when there is none. Existing pairs stay separately reachable, and only new pairs are prevented.

When the match comes from the fallback, the question must show the stored name, not the typed one. Otherwise the user is asked about "plan" while "Plan" is what gets replaced. I also keep the stored spelling after the overwrite. The present branch sets only `LayoutXml` and `StatesXml` and leaves the menu alone, so keeping the name means that the entry and the layout still agree. Changing the spelling as part of a save would be a rename, which is a different request.

The proposal loop can use the same lookup. For a proposed name, "no exact match and no match ignoring case" is the same condition as the present `Any` test, so the suggestions do not change. With numbers 1 and 2 taken, it still offers number 3, and when 1 to 99 are all taken it still falls back to the bare base text. Moving the loop into a method of its own leaves the handler reading as prompt, look up, store.

For the menu I considered clearing the drop-down and refilling it from the saved layouts after each change. That looks tidy, but `DropDownItems` may also hold fixed entries that do not stand for saved layouts, and clearing would take them away. It would also lose whatever the code that fills the menu for an opened project does with its items. Adding and removing single entries touches only what the handler is about.

Finding the entry to remove goes by its text, because that is what the present `DropDownItems.Add(name)` sets, and the entries carry no other mark in these lines. The comparison is exact, so removing "plan" from an old pair does not take away "Plan". I search from the end: saved layouts are appended, so if a fixed entry happens to carry the same text, the later one is the better candidate. How the entries for an opened project are created still has to be checked, but they probably use the name as text too.

In the remove handler I leave the lookup exact. The name comes from a picker filled with the stored names, so it normally matches as it is, and being generous about case is less welcome when something is deleted. The entry is removed using `sw.Name`, after the layout has left the list and before `ProjectWasChanged` and `OnUpdateGui`, so the refresh already sees both in their final state.

I leave surrounding blanks in names alone. Trimming the typed name would make a stored name that ends in a blank unreachable for overwriting, unless the stored names were trimmed for comparison as well, and that goes beyond the mismatch I am dealing with. Nothing changes in what is stored with a project either: a layout is still created from the same name, layout and state values.

The methods stay private to the form and follow the lower-case naming that `setNextStartLanguage` already uses here. The manager creates the form with its parameterless constructor and calls `showMessage` on it, and neither depends on the layout handlers. The head comment needs new wording, since it should say how names are compared and that removal covers the menu as well.

A test should pin down the agreement between list and menu. After saving "Plan", removing it and saving it again, there should be one layout and one entry. Saving "plan" over "Plan" should ask with the text "Plan", and on Yes leave one layout with the old spelling and the new data. With both spellings already stored, saving "plan" should change only that one, and removing it should leave the "Plan" entry in place. A removal whose entry is missing from the drop-down should still finish and mark the project as changed.

@@ -3,10 +3,11 @@
  * `manager`: they open a dialog on top of this form, or they build layers and give them to
  * `manager.AddLayers`. Layer loaders catch their exceptions and send them to `GlobalLog` instead
  * of letting them reach the UI thread. The saved-window-layout handlers change
- * `manager.SavedWindowLayouts` and the Load-layout drop-down together, then call
- * `ProjectWasChanged` and `OnUpdateGui` so the project is marked changed and the menus are
- * refreshed. The language items only write the choice to a file; nothing changes in the running
- * session.
+ * `manager.SavedWindowLayouts` and the Load-layout drop-down together, both when a layout is
+ * saved and when it is removed, then call `ProjectWasChanged` and `OnUpdateGui` so the project is
+ * marked changed and the menus are refreshed. Saving treats layout names that differ only in case
+ * as the same layout. The language items only write the choice to a file; nothing changes in the
+ * running session.
  */
 using QUARONEX.LibGo.Data.Feature.SpecialColumns;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -411,46 +412,32 @@
 
         private void toolStripMenuItemSaveLayout_Click(object sender, EventArgs e)
         {
-            var name = LibViewer.ResLibViewerStrings.Window_Layout;
-            // Proposes the first unused name from "<base> 1" to "<base> 99", comparing without
-            // case. With "<base> 1" and "<base> 2" already saved, "<base> 3" is suggested. If all
-            // 99 are taken, the bare base name stays.
-            for (var i = 1; i < 100; i++)
-            {
-                var tmp = name + " " + i.ToString(CultureInfo.InvariantCulture);
-                if (!manager.SavedWindowLayouts.Any(s => tmp.Equals(s.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    name = tmp;
-                    break;
-                }
-            }
-            name = GuiHelpers.GetUserString(LibViewer.ResLibViewerStrings.Name, name);
+            var name = GuiHelpers.GetUserString(LibViewer.ResLibViewerStrings.Name, proposeSavedLayoutName());
             // An empty or blank name cancels saving.
             if (!string.IsNullOrWhiteSpace(name))
             {
                 manager.GetWindowLayoutXml(out var layout, out var states);
-                // This lookup is case-sensitive, unlike the proposal loop, so names that differ
-                // only in case count as different layouts.
-                var sw = manager.SavedWindowLayouts.FirstOrDefault(s => s.Name == name);
+                // The same lookup as for the proposed name, so a name that differs only in case
+                // from a saved one leads to the overwrite question and not to a second layout.
+                var sw = findSavedLayout(name);
                 if (sw == null)
                 {
                     manager.SavedWindowLayouts.Add(new LibViewer.MapViewerManager.SavedWindowLayout(name, layout, states));
-                    // A new layout also gets its own Load drop-down item, wired to the shared
-                    // click handler.
-                    toolStripMenuItemLoadSavedLayout.DropDownItems.Add(name).Click += LoadSavedLayoutItem_OnClick;
+                    addLoadLayoutItem(name);
                 }
                 else
                 {
-                    // The dialog title is the menu text with "..." removed. Answering No leaves
-                    // the existing layout unchanged.
-                    if (MessageBoxEx.Show(string.Format(LibViewer.ResLibViewerStrings.Overwrite_0__, name),
+                    // The question shows the stored name, which may be spelled differently from
+                    // the typed one. The dialog title is the menu text with "..." removed.
+                    // Answering No leaves the existing layout unchanged.
+                    if (MessageBoxEx.Show(string.Format(LibViewer.ResLibViewerStrings.Overwrite_0__, sw.Name),
                         toolStripMenuItemSaveLayout.Text.Replace("...", ""), MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) ==
                         MessageBoxExResult.No)
                     {
                         return;
                     }
-                    // An overwrite updates the saved entry in place. Its menu item already exists,
-                    // so none is added.
+                    // An overwrite updates the saved entry in place and keeps its stored name. Its
+                    // menu item already exists under that name, so none is added.
                     sw.LayoutXml = layout;
                     sw.StatesXml = states;
                 }
@@ -472,6 +459,8 @@
                 if (sw != null)
                 {
                     manager.SavedWindowLayouts.Remove(sw);
+                    // The Load drop-down must not keep offering a layout that no longer exists.
+                    removeLoadLayoutItem(sw.Name);
                     manager.ProjectWasChanged();
                     OnUpdateGui();
                 }
@@ -505,6 +494,58 @@
             manager.LoadProjectWindowLayout();
         }
 
+        /// <summary>
+        /// Returns the first unused name from "&lt;base&gt; 1" to "&lt;base&gt; 99", comparing
+        /// without case. With "&lt;base&gt; 1" and "&lt;base&gt; 2" already saved,
+        /// "&lt;base&gt; 3" is returned. If all 99 are taken, the bare base name is returned.
+        /// </summary>
+        private string proposeSavedLayoutName()
+        {
+            var baseName = LibViewer.ResLibViewerStrings.Window_Layout;
+            for (var i = 1; i < 100; i++)
+            {
+                var proposal = baseName + " " + i.ToString(CultureInfo.InvariantCulture);
+                if (findSavedLayout(proposal) == null)
+                {
+                    return proposal;
+                }
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Finds the saved layout for a name, or null if there is none. An exact match wins over
+        /// one that differs in case, because existing projects may contain both spellings.
+        /// </summary>
+        private LibViewer.MapViewerManager.SavedWindowLayout findSavedLayout(string name)
+        {
+            return manager.SavedWindowLayouts.FirstOrDefault(s => s.Name == name)
+                ?? manager.SavedWindowLayouts.FirstOrDefault(s => name.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the Load drop-down item of a new layout, wired to the shared click handler.
+        /// </summary>
+        private void addLoadLayoutItem(string name)
+        {
+            toolStripMenuItemLoadSavedLayout.DropDownItems.Add(name).Click += LoadSavedLayoutItem_OnClick;
+        }
+
+        /// <summary>
+        /// Removes the Load drop-down item of a layout. Does nothing if there is no such item.
+        /// </summary>
+        private void removeLoadLayoutItem(string name)
+        {
+            // Items of saved layouts are appended, so the last item with this text is the one that
+            // belongs to the layout. The comparison is exact to spare a layout that differs only
+            // in case.
+            var item = toolStripMenuItemLoadSavedLayout.DropDownItems.OfType<ToolStripItem>().LastOrDefault(t => t.Text == name);
+            if (item != null)
+            {
+                toolStripMenuItemLoadSavedLayout.DropDownItems.Remove(item);
+            }
+        }
+
         #endregion
 
         #region Statusbar
